When a kill notice has a side whose icon cannot be found, that side gets the neutral team colour but no picture, so the notice looks broken. Let the item be configured with an optional neutral icon for such sides. Items without one should look as they do now.

SetData resolves each side to a team and an icon path, assigns whatever Resources.Load returns straight to the side's UITexture, and tints the team sprite. The comment above it says a failed lookup leaves an empty path and team none. The tint has a configured answer for that, colorNone, but the picture has none. The same gap opens when a path is filled in but no texture exists there, because the null result goes directly into mainTexture.

I want the picture to have a neutral setting just as the colour does, so I add a public Texture called textureNone next to colorNone, with null as its default. Substituting a fixed resource path inside the lookup would tie the item to an asset that may not exist, and it would miss the case where a non-empty path fails to load. Deciding after the load covers both cases. Since the two sides are filled the same way, one small private helper serves both. The helper skips the load for an empty path, since there is nothing meaningful to ask Resources for.

Take a left side whose lookup fails: spriteName is "" and eTeam is none. Today mainTexture receives the result of loading "", which is probably null, and the sprite gets colorNone. With textureNone assigned, the left side shows that texture and keeps the colorNone tint. For a right side whose path loads properly, both versions assign the loaded texture, and textureNone plays no part.

If textureNone is left unassigned, a failed side still ends up with a null texture, so existing prefabs need no change. SetData keeps its signature, so the antenna and defence objects that raise notices through the panel are unaffected. A test should pin down an empty path, a non-empty path with no asset behind it, and a valid path, each with textureNone set, plus a failed side with it unset. A side whose path fails but whose team is known should still get that team's colour.

@@ -135,6 +135,9 @@
     public Color colorRed;
     public Color colorBlue;
 	public Color colorNone;
+
+	// Optional icon for a side whose own icon cannot be loaded; left unset, that side stays empty.
+	public Texture textureNone = null;
 
     /// <summary>
     /// Write-only: setting it only changes the caption text, and Total leaves the previous caption
@@ -182,7 +185,7 @@
 	/// <summary>
 	/// Both sides are filled the same way: resolve team and icon path, load the texture from
 	/// Resources, then tint the team sprite. A failed lookup leaves an empty path and team none,
-	/// which tints with colorNone.
+	/// which tints with colorNone. A side whose icon cannot be loaded shows textureNone.
 	/// </summary>
 	public void SetData(E_TYPE typeLeft, int indexLeft, E_TYPE typeRight, int indexRight)
     {
@@ -190,15 +193,26 @@
         string spriteName = string.Empty;
 
         _GetData(typeLeft, indexLeft, out eTeam, out spriteName);
-        uiTextureLeft.mainTexture = Resources.Load<Texture>(spriteName);
+        _UpdateIcon(uiTextureLeft, spriteName);
         _UpdateTeamColor(uiSpriteLeftTeam, eTeam);
 
         _GetData(typeRight, indexRight, out eTeam, out spriteName);
-        uiTextureRight.mainTexture = Resources.Load<Texture>(spriteName);
+        _UpdateIcon(uiTextureRight, spriteName);
         _UpdateTeamColor(uiSpriteRightTeam, eTeam);
     }
 
     #region Private
+    private void _UpdateIcon(UITexture uiTexture, string spriteName)
+    {
+        Texture texture = null;
+        if (spriteName != string.Empty)
+        {
+            texture = Resources.Load<Texture>(spriteName);
+        }
+
+        uiTexture.mainTexture = (texture != null) ? texture : textureNone;
+    }
+
     private void _GetData(E_TYPE type, int index, out PunTeams.Team team, out string spriteName)
     {
         team = PunTeams.Team.none;
